A long-term cashflow item only describes one year. Every question about the whole cashflow has to be answered by each caller writing its own loop over the items. Examples are the year the loan is paid off, the peak debt and when it occurs, and the first year that breaks even. The repaid-loan tolerance of 0.5 is already written inline in the business rules, and loops like this can easily disagree with each other. I want these whole-cashflow answers defined once, next to the item contract. Their rules should be stated in one place, and no existing implementer or caller should be affected.

The interface is a flat contract for a single year of a long-term cashflow. It exposes opening and closing loan, the receipts, rent and cover figures, a byte year, and a break-even flag. Only GetHasBrokeEven is readable here; the setter and the calculation live on ILTCFItemClassic. Nothing in the file speaks about a series of items. Yet the interesting results of a long-term cashflow are about the series: when the debt peaks, when it is gone, and when the scheme first breaks even.

The business rules already do this kind of work by hand. I know cLTCFBase tests item.GetClosingLoan() >= (decimal)0.5 and watches for the moment !wasBreakingEven && item.GetHasBrokeEven() becomes true. That means the 0.5 tolerance for a repaid loan and the "first year it flips" rule sit inline in a loop. Any report or screen that wants the same answer has to copy both. If one copy uses > where another uses >=, or stops at the first small closing loan instead of the last large one, two parts of the program give different repayment years for the same cashflow.

The obvious alternative is to add members to ILTCFItem itself. That would force every implementer, starting with cLTCFItemBaseLite, to grow new methods. It would also break compilation for any class I have not checked. Default interface methods would avoid that, but only on newer language versions, and the file gives no sign of them. Extension methods need System.Core, which I would rather not assume either. So I am putting plain static methods on a small static class, LTCFItems, in the same file and namespace. They take an IEnumerable<ILTCFItem> and read only existing getters. The interface keeps every member unchanged, so cLTCFItemBaseLite, CashflowItem and the callers in cLTCFBase and cUnitLTCF compile and behave exactly as they do today.

The class gets one constant and three queries. RepaidThreshold is 0.5m, matching the tolerance the business rules probably use, so the number has one named home.

GetBreakEvenYear returns the year of the first item whose GetHasBrokeEven() is true, or null if none is.

GetLoanRepaidYear needs more care. The naive "first year with a closing loan below the threshold" is wrong when the loan dips to nearly nothing and then rises again. So the method tracks a candidate year. It resets the candidate to null whenever a closing loan is at or above RepaidThreshold, and it sets the candidate only when one is not already held. It therefore returns the start of the final run of repaid years, or null if the last item still carries a loan.

GetPeakClosingLoan returns the highest closing loan and reports the first year it is reached through an out parameter. On a tie, the earlier year wins because the comparison is strict.

Take four items for years 1 to 4 with closing loans 100, 0.3, 20 and 0.2 and break-even flags false, false, true, true. A loop that stops at the first closing loan under 0.5 says the loan is repaid in year 2. The new GetLoanRepaidYear sees 100 and keeps null. At 0.3 it takes year 2 as the candidate. At 20 it resets to null. At 0.2 it takes year 4, and it returns 4, which is the honest answer. GetPeakClosingLoan gives 100 with peakYear 1, and GetBreakEvenYear gives 3. With a second series of 0.4, 0.1 and 0, no year is ever at or above the threshold. GetLoanRepaidYear then returns the first item's year, meaning no loan was ever outstanding. I state this in its summary so nobody reads it as a repayment event.

The edge cases I need to settle are the empty sequence and negative values. With no items, GetBreakEvenYear and GetLoanRepaidYear return null, and GetPeakClosingLoan returns 0 with a null year. The null year is the signal to check, not the 0. GetPeakClosingLoan decides whether it has seen an item by whether peakYear is still null, not by comparing against 0. So a series whose closing loans are all negative still reports its true highest value and year, instead of a made-up 0 for no year.

I am not adding argument checks. A null sequence fails in foreach exactly as any caller's own loop would, and defensive guards are not what this change is about.

Order matters. All three queries read items in the order given and report GetYear() values. They do not sort, because GetYear is a byte that callers already use directly for array offsets. I say in the class summary that callers are expected to pass items in year order.

A few comments in the interface need to point at the new class so the contract reads as a whole. The interface summary gains a sentence saying that whole-cashflow figures come from LTCFItems. The GetYear note says those queries report years as that byte. GetClosingLoan gets a summary naming RepaidThreshold. The GetHasBrokeEven note, which already explains where the setter lives, also says which query finds the first such year. None of these change a signature. The file needs System.Collections.Generic for IEnumerable<T>, and that import is the only one added.

Tests should pin down several cases: the dip-and-rise series above giving repaid year 4, peak 100 in year 1 and break-even year 3; ties at the peak giving the earlier year; an empty list giving null, null and 0 with a null year; a series that never carries a loan giving its first year; and a series ending at exactly 0.5 giving null, since 0.5 is not below the threshold.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Interfaces
 {
     /// <summary>
     /// Several values read here, such as receipts, interest on balance and net rent, have setters
     /// only on ILTCFItemClassic.
+    /// Figures that span every year of a cashflow, such as peak debt, the repayment year and the
+    /// break-even year, come from LTCFItems rather than from a single item.
     /// </summary>
     public interface ILTCFItem
     {
@@ -22,6 +25,7 @@
         decimal GetHandoverFromDevCashflow();
         /// <summary>
         /// Year is a byte, so 0 to 255, matching ILTCFInfo's year arguments.
+        /// The LTCFItems queries report years as this value.
         /// </summary>
         byte GetYear();
         void SetYear(byte value);
@@ -49,6 +53,9 @@
         decimal GetCrossSubsidy();
         void SetCrossSubsidy(decimal value);
         decimal GetInterestOnBalance();
+        /// <summary>
+        /// LTCFItems treats a closing loan below LTCFItems.RepaidThreshold as repaid.
+        /// </summary>
         decimal GetClosingLoan();
         void SetClosingLoan(decimal value);
         decimal GetReceipts();
@@ -77,6 +84,7 @@
         void SetCumulativeBalance(decimal value);
         /// <summary>
         /// Only a getter here; SetHasBrokeEven and CalculateHasBrokeEven are on ILTCFItemClassic.
+        /// LTCFItems.GetBreakEvenYear finds the first year for which this is true.
         /// </summary>
         bool GetHasBrokeEven();
         decimal GetMaximumLoan();
@@ -86,4 +94,66 @@
 
         void SetPRA(decimal value);
     }
+
+    /// <summary>
+    /// Queries across all the items of one long-term cashflow. Items are read in the order
+    /// given, which callers are expected to keep as year order.
+    /// </summary>
+    public static class LTCFItems
+    {
+        /// <summary>
+        /// A closing loan below this amount counts as repaid.
+        /// </summary>
+        public const decimal RepaidThreshold = 0.5m;
+
+        /// <summary>
+        /// The year of the first item that has broken even, or null if none has.
+        /// </summary>
+        public static byte? GetBreakEvenYear(IEnumerable<ILTCFItem> items)
+        {
+            foreach (ILTCFItem item in items)
+            {
+                if (item.GetHasBrokeEven())
+                    return item.GetYear();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The year from which the closing loan stays below RepaidThreshold to the end of the
+        /// cashflow; the first item's year if no item carries a loan, and null if the last
+        /// item still carries one or there are no items.
+        /// </summary>
+        public static byte? GetLoanRepaidYear(IEnumerable<ILTCFItem> items)
+        {
+            byte? repaidYear = null;
+            foreach (ILTCFItem item in items)
+            {
+                if (item.GetClosingLoan() >= RepaidThreshold)
+                    repaidYear = null;
+                else if (repaidYear == null)
+                    repaidYear = item.GetYear();
+            }
+            return repaidYear;
+        }
+
+        /// <summary>
+        /// The highest closing loan and the first year it is reached; 0 and a null year if
+        /// there are no items.
+        /// </summary>
+        public static decimal GetPeakClosingLoan(IEnumerable<ILTCFItem> items, out byte? peakYear)
+        {
+            decimal peak = 0;
+            peakYear = null;
+            foreach (ILTCFItem item in items)
+            {
+                if (peakYear == null || item.GetClosingLoan() > peak)
+                {
+                    peak = item.GetClosingLoan();
+                    peakYear = item.GetYear();
+                }
+            }
+            return peak;
+        }
+    }
 }
